The reflection helpers that tests use on mod objects fail when the member they ask for is private to a base class. Reading, setting or calling it ends in a bare NullReferenceException, although the object does have it, and a property inherited with a private getter or setter cannot be used through that accessor. Let calling, reading and setting reach such inherited members, so that a test can name a member without knowing which class declares it. When no class in the chain has the name, the failure should state the type and the member. Lookups that work today must give the same results.

Call, Get and Set all take the runtime type of the target, or the Type itself for static access, and ask that one type for the member with the Any flags. Any includes NonPublic, which looks as if it covers everything, but .NET reflection does not report members that a base class keeps private when the question goes to a derived class. GetMethod, GetField and GetProperty then return null, and each helper dereferences that result at once. The test author gets a NullReferenceException from inside the helper, with no hint of which name was wrong or why.

This matters because the targets are components from mods, whose shape the tests do not control. Callers pass plain names such as "physGrabObject", "chargeSoundPlaying" or "Update", and whether such a member sits on the concrete class or is private one level up is a detail of the mod. Callers could work around it for static members by passing the base Type, but not for instance members, because a Type target makes the owner null. The helpers therefore have to do the climbing themselves.

Adding FlattenHierarchy to Any is the tempting short way, but it only brings in public and protected static members of base classes and leaves private ones out. An extra parameter naming the declaring class would work, yet it pushes the knowledge back onto every test. I prefer a small Find that asks the type first and then each BaseType in turn, with the actual question passed in as a lookup, so that methods and fields or properties share the same walk.

Order needs care. Today Get and Set try a field first and a property second, both on the target's type. If I searched the whole chain for a field before trying any property, a private base field could suddenly win over a property of the same name that the derived class exposes. So FieldOrProperty asks both questions at each level before moving up. The first level is then the same question as now, and whatever is found there today is still what is found. The climb only starts where the present lines would hit null.

Take a component whose base class declares a private field timer holding 2. Get(component, "timer") now gets null from GetField, null from GetProperty, and throws. With the walk, the derived type gives nothing, the base type returns the field, and the result is 2. For a field declared on the concrete class itself, such as a bool that is false, both the present and the new lines find it on the first question and return false. If the name is misspelt as "timr", the walk runs past object and throws MissingMemberException carrying the type's full name and "timr", in place of the NullReferenceException.

Properties have one more trap. An inherited property with a public getter and a private setter is found from the derived type, but the PropertyInfo obtained there has no setter, so SetValue throws an ArgumentException. Climbing alone would not help, since the first level already answers. FieldOrProperty therefore asks the property's DeclaringType for it again, where both accessors are present. For a property the type declares itself, that is the same type and nothing changes. Overloaded methods remain ambiguous as they are now: GetMethod is still asked by name only, and choosing by arguments is a separate matter.

Call keeps DoNotWrapExceptions, so an exception thrown by the called method still comes through unwrapped. A test should pin down a private base field read and set through a derived instance, a private base method called the same way, an inherited property with a private setter, a derived property winning over a private base field of the same name, and the type and member names in the exception for an unknown name.

@@ -17,26 +17,51 @@
     /// <summary>A type of the pack's plug-in.</summary>
     public static Type Pack(string name) => Type("local.SillyValuablesFix.ItemNetworking", name);
 
-    /// <summary>Calls a method of <paramref name="target"/> (a Type for a static one), letting its exception through unwrapped.</summary>
+    /// <summary>
+    /// Calls a method of <paramref name="target"/> (a Type for a static one), letting its exception through unwrapped.
+    /// The method may be private to a base type.
+    /// </summary>
     public static object Call(object target, string method, params object[] args)
     {
         Type type = target as Type ?? target.GetType();
-        return type.GetMethod(method, Any).Invoke(target is Type ? null : target, BindingFlags.DoNotWrapExceptions, null, args, null);
+        MethodInfo found = Find(type, method, t => t.GetMethod(method, Any));
+        return found.Invoke(target is Type ? null : target, BindingFlags.DoNotWrapExceptions, null, args, null);
     }
 
     public static object Get(object target, string member)
     {
         Type type = target as Type ?? target.GetType();
         object owner = target is Type ? null : target;
-        return type.GetField(member, Any) is FieldInfo field ? field.GetValue(owner) : type.GetProperty(member, Any).GetValue(owner);
+        MemberInfo found = FieldOrProperty(type, member);
+        return found is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)found).GetValue(owner);
     }
 
     public static void Set(object target, string member, object value)
     {
         Type type = target as Type ?? target.GetType();
         object owner = target is Type ? null : target;
-        if (type.GetField(member, Any) is FieldInfo field) field.SetValue(owner, value);
-        else type.GetProperty(member, Any).SetValue(owner, value);
+        MemberInfo found = FieldOrProperty(type, member);
+        if (found is FieldInfo field) field.SetValue(owner, value);
+        else ((PropertyInfo)found).SetValue(owner, value);
+    }
+
+    /// <summary>The field or else the property called <paramref name="name"/>, from the most derived type that has either.</summary>
+    private static MemberInfo FieldOrProperty(Type type, string name) => Find<MemberInfo>(type, name, t =>
+    {
+        if (t.GetField(name, Any) is FieldInfo field) return field;
+        // Asked again of the declaring type: seen from a derived one, an inherited property lacks its private accessors.
+        return t.GetProperty(name, Any)?.DeclaringType.GetProperty(name, Any);
+    });
+
+    /// <summary>
+    /// Asks <paramref name="type"/> and then each of its base types for a member,
+    /// since reflection on a type leaves out what its base types keep private.
+    /// </summary>
+    private static T Find<T>(Type type, string name, Func<Type, T> lookup) where T : MemberInfo
+    {
+        for (Type current = type; current != null; current = current.BaseType)
+            if (lookup(current) is T member) return member;
+        throw new MissingMemberException(type.FullName, name);
     }
 
     /// <summary>Marks <paramref name="root"/> (a GameObject) as content of <paramref name="owner"/>, as the pack's audit does.</summary>
